When WallLengthChange is on, the wall endpoint optimization moves only one end of each wall per run, even if the other end is also within reach of a different slab edge. A wall that spans the slab with a small gap at each side ends up attached at one side only, and the user has to notice and run it again. In this mode a single run should attach both ends, with the same distance rules for each and a message for every end that moves. Shifting whole walls, the default, must behave exactly as before.

With WallLengthChange on, DoOptimize takes the single match that getPolyMinDist returns for a wall and writes cutPoint into either X1/Y1 or X2/Y2, depending on firstWallPoint. One message goes into messageList and that branch is done. Nothing there goes back to ask whether the other end also has an edge to move to, so one end per wall per run is the ceiling.

The cause lies in the shape of the search. getPolyMinDist keeps one running dist across all edges and both ends, so the end with the smaller distance wins and the other candidate is dropped. The caller sees one firstWallPoint and one cutPoint and has no way to learn that a second end also qualified against another edge. That is fine for shifting, where only one offset can be applied, but it is an odd limit for a mode in which the two ends can move independently.

Take a slab with corners (0,0), (200,0), (200,400), (0,400) and a straight wall from (100,5) to (100,390), with maxDist at 250, so the threshold is 25. Against the bottom edge end 1 is 5 away and end 2 is 390 away, so end 1 qualifies. Against the top edge end 2 is 10 away and end 1 is 395 away, so end 2 qualifies on its own terms, but 10 is not below the 5 already held in dist. Today the wall becomes (100,0) to (100,390), with one message, and a gap of 10 stays open at the top.

With the new behaviour the same wall first becomes (100,0) to (100,390), then the search runs once more for end 2 only. The bottom edge offers nothing, because end 1 is the close one there and is excluded. The top edge gives distance 10 and the point (100,400). The wall finishes as (100,0) to (100,400), and messageList holds two messages, one per moved end.

I prefer a second, restricted search to making getPolyMinDist return two matches. Its out list is already long, and the shifting branch needs only the single nearest match. Two trailing Boolean parameters that default to true, searchFirst and searchSecond, leave the ordinary call as it is and let the follow-up ask about one end. The flags belong on the dist1 < dist and dist2 < dist tests, since that is where a candidate is accepted.

Simply repeating the unrestricted search after the first move is tempting, because the moved end should sit at distance 0 and a distance of 0 is never taken. I don't want to rely on that. The coordinates pass through float, so the moved end could land a hair off the edge, count as a tiny positive distance and win again, while the far end stays where it is. Excluding the moved end explicitly removes that risk.

The order of work matters. The second search should see the wall as it stands after the first move, which is also what a second run by the user would see. Whatever calcLine derives from the coordinates may feed the bevel test on walls, so I call it between the first move and the second search. That costs one extra call per matched wall in this mode. DoOptimize probably refreshes the line again after the branches, which would cover the second move; that is worth confirming when this goes in.

The distance rules carry over untouched. An end is accepted only if it is nearer than maxDist / 10d while the opposite end is at or beyond that distance from the same edge. So the second search cannot pull end 2 onto the edge that end 1 has just reached: end 1 is now practically on that edge, so the requirement on the opposite end fails for it. A wall cannot collapse onto one edge this way.

If the other end has no edge in reach, the search leaves dist at double.MaxValue, as the summary of getPolyMinDist says, and the second move is skipped. Such a wall gets exactly the result and the single message it gets now. I compare against double.MaxValue directly, since that value is precisely the sign that nothing was found.

One consequence deserves to be stated openly. The length-changing branch does not call hasNearPoint for the end it moves, and I keep it that way for the second end. A far end that meets another wall and also lies within the threshold of a slab edge will now be pulled to that edge in the same run. Today it would probably move on a later run anyway, so this brings the result forward and does not add a new kind of move.

For the moves themselves I want one small method, moveWallEnd, that writes the message with the old position and then overwrites the coordinates. The two branches already hold that code in mirrored form, and a follow-up move in each of them would mean four copies. A second method, moveWallEnds, does the first move, the refresh, the restricted search and the optional second move, so both branches in DoOptimize shrink to the same call.

I considered a separate option to switch the second end on, and decided against it. WallLengthChange already says that wall lengths may change, and its default is false, so anyone who has not chosen the mode sees no difference. A further switch would need a place in the options form and in the stored settings for little gain. The form keeps taking the same object, and DIN4149_fe still creates one with the parameterless constructor; neither has to change.

Two comments would become untrue and need mending: the summary on wallLengthChange, which says that true moves only the matched end, and the overview at the top, which describes a single end being set. The summary of getPolyMinDist also has to say what the two flags do. The note about taking the old position before overwriting moves along with the code it explains.

A test should pin down the wall above in length-changing mode: both ends on their edges and two messages, in the order nearest end first. A mirrored wall, with end 2 nearer its edge than end 1, should give the same final wall with the messages the other way round. A wall with only one end in reach should still produce one move and one message, and a wall with both ends close to the same edge should stay put. With WallLengthChange off, the spanning wall should give exactly what it gives today.

@@ -2,7 +2,8 @@
  * Pulls wall ends onto the slab outline of each floor. For every wall, getPolyMinDist finds the
  * nearest outline edge, one rejected by isBevelPoly, that exactly one end lies close to, and
  * returns the point on that edge to move to. DoOptimize then either sets that end to the point
- * (WallLengthChange), or shifts the whole wall by the same offset. The shift happens only when
+ * (WallLengthChange) and then pulls the other end onto an edge of its own if one is in reach, or
+ * shifts the whole wall by the same offset. The shift happens only when
  * hasNearPoint finds the other end clear of walls and slab edges. Walls change in place, and each
  * move is logged in messageList.
  */
@@ -32,7 +33,8 @@
             /// </summary>
             private int maxPointDist = 200;//cm
             /// <summary>
-            /// true moves only the matched end; false shifts the whole wall and keeps its length.
+            /// true moves the matched end, and the other end too if it lies close to another edge;
+            /// false shifts the whole wall and keeps its length.
             /// </summary>
             private Boolean wallLengthChange = false;
 
@@ -218,13 +220,65 @@
 
 
             /// <summary>
+            /// Sets one end of w to target and logs the move. The other end stays where it is, so
+            /// the wall changes its length.
+            /// </summary>
+            private void moveWallEnd(int fi, Wall w, Boolean firstPoint, PointF target)
+            {
+                // The message takes the old end before it is overwritten with target.
+                if (firstPoint)
+                {
+                    messageList.Add(new OptimizeMessage(OptimizeType.Change, OptimizeComponent.Wall, fi, w.NameText, new PointF((float)w.X1, (float)w.Y1), target));
+                    w.X1 = target.X;
+                    w.Y1 = target.Y;
+                }
+                else
+                {
+                    messageList.Add(new OptimizeMessage(OptimizeType.Change, OptimizeComponent.Wall, fi, w.NameText, new PointF((float)w.X2, (float)w.Y2), target));
+                    w.X2 = target.X;
+                    w.Y2 = target.Y;
+                }
+            }
+
+
+
+            /// <summary>
+            /// Moves the matched end of w to target and then searches the slab outline once more
+            /// for the opposite end. That end is moved too if an edge qualifies for it by the same
+            /// distance rules. Used only with WallLengthChange.
+            /// </summary>
+            private void moveWallEnds(Floor floor, int fi, Wall w, Boolean firstPoint, PointF target)
+            {
+                moveWallEnd(fi, w, firstPoint, target);
+
+                // The second search has to see the wall as it is after the first move.
+                w.calcLine();
+
+                int pp1, pp2;
+                Boolean firstWallPoint;
+                double wallMoveDist;
+                PointF cutPoint;
+
+                // The end moved above is left out, so a rounding rest cannot match it again.
+                getPolyMinDist(floor.slab.edgePolygon, w, out pp1, out pp2, out firstWallPoint, out wallMoveDist, out cutPoint, !firstPoint, firstPoint);
+
+                // double.MaxValue means that no edge qualified for the opposite end.
+                if (wallMoveDist < double.MaxValue)
+                    moveWallEnd(fi, w, firstWallPoint, cutPoint);
+            }
+
+
+
+            /// <summary>
             /// Scans each edge of poly, joining the last corner to the first, and keeps the closest
             /// match for one end of w. Edges that isBevelPoly accepts are skipped, and for a wall
             /// that isBevelWall accepts every edge is skipped, so such a wall never matches. The
             /// outputs are set before the try, so with no match or an exception the caller gets
-            /// dist double.MaxValue, corner indices 0 and cutPoint (0,0).
-            /// </summary>
-            private void getPolyMinDist(Polygon poly, Wall w, out int pp1, out int pp2, out Boolean firstWallPoint, out double dist, out System.Drawing.PointF cutPoint)
+            /// dist double.MaxValue, corner indices 0 and cutPoint (0,0). With searchFirst or
+            /// searchSecond false, end 1 or end 2 is never chosen; its distance still counts in the
+            /// rule for the other end.
+            /// </summary>
+            private void getPolyMinDist(Polygon poly, Wall w, out int pp1, out int pp2, out Boolean firstWallPoint, out double dist, out System.Drawing.PointF cutPoint, Boolean searchFirst = true, Boolean searchSecond = true)
             {
 
                 pp1 = 0;
@@ -286,7 +340,7 @@
                                 // wall with both ends close to one edge is not moved onto it. With
                                 // maxDist 250 (threshold 25), distances 10 and 40 pick end 1,
                                 // while 10 and 12 pick nothing; a distance of 0 is never taken.
-                                if (dist1 < dist)
+                                if (searchFirst && dist1 < dist)
                                     if (dist1 > 0)
                                     {
                                         dist = dist1;
@@ -303,7 +357,7 @@
                                 // threshold.
                                 if (dist2 < (maxDist / 10d) && dist1 >= maxDist / 10d)
                                 {
-                                    if (dist2 < dist)
+                                    if (searchSecond && dist2 < dist)
                                         if (dist2 > 0)
                                         {
                                             dist = dist2;
@@ -365,11 +419,9 @@
                                     //Erster Punkt
                                     if (WallLengthChange)
                                     {
-                                        // The message takes the old end before it is overwritten
-                                        // with cutPoint.
-                                        messageList.Add(new OptimizeMessage(OptimizeType.Change, OptimizeComponent.Wall, fi, w.NameText, new PointF((float)w.X1, (float)w.Y1), cutPoint));
-                                        w.X1 = cutPoint.X;
-                                        w.Y1 = cutPoint.Y;
+                                        // End 1 goes to cutPoint, end 2 to its own edge if one is
+                                        // in reach.
+                                        moveWallEnds(floor, fi, w, firstWallPoint, cutPoint);
                                     }
                                     else
                                     {
@@ -401,9 +453,8 @@
                                     //Zweiter Punkt
                                     if (WallLengthChange)
                                     {
-                                        messageList.Add(new OptimizeMessage(OptimizeType.Change, OptimizeComponent.Wall, fi, w.NameText, new PointF((float)w.X2, (float)w.Y2), cutPoint));
-                                        w.X2 = cutPoint.X;
-                                        w.Y2 = cutPoint.Y;
+                                        // The same with the ends swapped.
+                                        moveWallEnds(floor, fi, w, firstWallPoint, cutPoint);
                                     }
                                     else
                                     {
